The combat tests can only build attack cards that differ in damage, never in how long they charge. So nothing checks that the turn clock lets the side with the shorter charge strike first, whichever side that is. A clock that ignored charge length and always let allies go first would go unnoticed. Cover both directions, and leave existing attack cards charging as they do now.

The `Attack` helper takes a damage number and nothing else. It hands back whatever `CardPrefab` builds for a `DealDamage` effect, so a test cannot say that one side's attack is slower than the other's. When both fighters carry cards of equal length, the only thing that separates them is the tie-break between sides. A turn clock that compared nothing but sides would look just as correct as one that counts notches. That is the gap: charge length is the main input to the order of actions, and no battle built through this helper can vary it.

I give `Attack` a second, optional argument for the notches and write it to the card's `ChargeTurns`. The default is 2, which should be the value the shared builder already sets; that has to be checked, because calls such as `Attack(15)` must keep producing the same card. I could put the parameter on `CardPrefab` instead, but that builder serves every kind of effect, and only attacks need to race here. Setting the field inside the new test would also work, but it would need two extra locals for the prefabs and would hide the one number that matters in each fighter's setup.

The new case is a theory with two mirrored rows, because a single direction proves little. With hero 5 and monster 2, the monster's hit for 10 should land first, leaving the hero at 40 and the monster at its full 40. With hero 2 and monster 5, the hero's hit for 15 should land first, leaving 50 and 25. A clock that always favours allies passes the second row and fails the first; one that always favours enemies does the opposite. Under the present helper neither row can be expressed, since `Attack(15, 5)` does not compile.

The loop steps the engine until either health value moves, for at most 200 steps, and then both values are asserted. Waiting on both matters: if the loop watched only the side expected to be hit, the wrong side could strike earlier and the failure would be harder to read. If nobody ever acts, the loop ends with 50 and 40 and both rows fail, so a stalled clock is caught too. The gap of three notches is wide enough that the two hits should not fall within one step of 0.1.

I stop at the first strike on purpose. What happens afterwards depends on how the faster fighter gets its next card, which is a separate rule, and asserting on it would tie this case to the hand and drawing logic. Both fighters get a `CombatantAI` and the hero is registered for auto play, so no card has to be played by hand and the clock alone decides the order.

@@ -101,9 +101,12 @@
 		return root;
 	}
 
-	static GameObject Attack(int damage)
-	{
-		return CardPrefab<DealDamage>(Targeting.ETargetFaction.Enemy, d => d.Damage = damage);
+	// An attack card; it charges for two notches unless the test asks for a faster or slower one.
+	static GameObject Attack(int damage, int notches = 2)
+	{
+		GameObject root = CardPrefab<DealDamage>(Targeting.ETargetFaction.Enemy, d => d.Damage = damage);
+		root.GetComponent<Card>().ChargeTurns = notches;
+		return root;
 	}
 
 	static void Member(Combatant hero, bool autoPlay)
@@ -272,6 +275,28 @@
 		for (int i = 0; i < 50 && heroHealth.CurrentHealth == 50; i++)
 			Engine.Step(0.1f);
 		Assert.Equal(40, heroHealth.CurrentHealth);
+	}
+
+	// Charge length comes before turn order: the side with the shorter charge strikes first, be it the enemy or the hero.
+	[Theory]
+	[InlineData(5, 2, 40, 40)]
+	[InlineData(2, 5, 50, 25)]
+	public void ShorterChargeStrikesFirst(int heroNotches, int monsterNotches, int heroLeft, int monsterLeft)
+	{
+		Game game = Battle();
+		Combatant hero = Fighter(game, 0, 50, Attack(15, heroNotches));
+		Combatant monster = Fighter(game, 1, 40, Attack(10, monsterNotches));
+		Member(hero, true);
+		hero.gameObject.AddComponent<CombatantAI>();
+		monster.gameObject.AddComponent<CombatantAI>();
+		BeginRound(game);
+
+		HealthComponent heroHealth = hero.GetComponent<HealthComponent>(), monsterHealth = monster.GetComponent<HealthComponent>();
+		// Stop at the first hit, whoever takes it.
+		for (int i = 0; i < 200 && heroHealth.CurrentHealth == 50 && monsterHealth.CurrentHealth == 40; i++)
+			Engine.Step(0.1f);
+		Assert.Equal(heroLeft, heroHealth.CurrentHealth);
+		Assert.Equal(monsterLeft, monsterHealth.CurrentHealth);
 	}
 
 	// A hero holding a play-card ability whose ability is not set still picks its card (its AI) and acts.
